When a visualization is drawn zoomed or scrolled through the Graphics transform, a moved ActiveX control is still placed at its untransformed coordinates and size, so it drifts away from the painted elements around it. It should follow the same scaling and offset; untransformed drawing must not change.

Once the control is found, `Execute` passes `Rectangle.X`, `Rectangle.Y`, `Rectangle.Width` and `Rectangle.Height` directly to `SetBounds`. `SetBounds` works in pixels of the parent window and knows nothing about the `Graphics` object `g` that the command receives. Anything painted through `g` is scaled and shifted by its transform, but the control is not. The two positions agree only while the transform is the identity.

I want to map the rectangle through `g` itself. `Graphics.TransformPoints` from `CoordinateSpace.World` to `CoordinateSpace.Device` covers the world transform as well as the page unit and scale, which reading `g.Transform` alone would miss. I convert the two opposite corners and take the size from their difference, instead of scaling the width separately. At a scale of 1.2, a rectangle with X 3 and width 13 has edges at 3.6 and 19.2, which round to 4 and 19, so the width is 15. Rounding the scaled width of 15.6 on its own would give 16 and could overlap a neighbour by a pixel.

Take a `Rectangle` at 100, 50 with size 200 by 80. At a scale of 0.5 the control currently gets exactly those numbers; with the mapping the corners become 50, 25 and 150, 65, so it gets 50, 25 with size 100 by 40. With a vertical offset of -30 and no scaling, it currently stays at Y 50 and would move to Y 20 with its size unchanged. Under the identity transform, both versions pass 100, 50, 200, 80.

Two corners are enough for scaling and offset, but not for a rotating or mirroring transform, and a window cannot be rotated anyway. `g` is now needed whenever a control is found, which a paint call probably always satisfies. It still has to be checked that the device origin of `g` matches the client origin of the control's parent, and that the command creating the control does not rely on untransformed bounds. A test should pin down the identity, scaled and shifted cases, and that an unknown ID still has no effect.

@@ -2,10 +2,12 @@
  * Moves and resizes an ActiveX control that was already created. The reading constructor takes the
  * element ID and two 16-bit corner points and turns them into Rectangle. Execute looks the control
  * up in the NativeControlManager kept in the renderer's VisuStateData and applies those bounds,
- * and does nothing when there is no manager or no control for the ID.
+ * mapped through the transform of the Graphics, and does nothing when there is no manager or no
+ * control for the ID.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Messages;
@@ -74,8 +76,18 @@
                 // DestroyNativeControls, leaves the command without effect.
                 if( ctrl != null)
                 {
-                    // set bounds
-                    ctrl.SetBounds( Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+                    // A control is positioned in pixels and does not follow the transform of g,
+                    // so map both corners the way painted elements are mapped.
+                    Point[] corners = new Point[2];
+                    corners[0] = new Point( Rectangle.X, Rectangle.Y);
+                    corners[1] = new Point( Rectangle.X + Rectangle.Width,
+                                            Rectangle.Y + Rectangle.Height);
+                    g.TransformPoints( CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+                    // set bounds; the size comes from the rounded corners so that edges line up
+                    ctrl.SetBounds( corners[0].X, corners[0].Y,
+                                    corners[1].X - corners[0].X,
+                                    corners[1].Y - corners[0].Y);
                 }
             }
         }
